In Mono, the data grids append a row themselves when the user starts typing in the new row (*). They then edit the cell at that same index. The appended row only stays at that index when the bound list is an unsorted, unfiltered DataTable.

With a sort on the view, the empty row moves and the user ends up editing another row's value. When a filter hides the empty row, rows that nobody sees pile up in the table. With a DataSet plus table name, or a BindingSource, the grid tries to add an unbound row to a bound grid, which fails.

Typing in the new row should always create the row and edit exactly that row, whatever list the grid is bound to.

Today, in Mono, `OnCellBeginEdit` cancels the edit the user starts on the new row (*). It then appends a row and moves the current cell to `Rows[e.RowIndex].Cells[e.ColumnIndex]` before calling `BeginEdit(true)`. That relies on two assumptions. The first is that the data source is a bare `DataTable`; anything else goes to `Rows.Add()`. The second is that the row just added to the table ends up at the grid index the new row had, which is the last one.

The second assumption fails as soon as the table's view has an order. Take a table with three rows whose `Nombre` values are "Ana", "Luis" and "Pedro", sorted ascending. `NewRowIndex` is 3. The empty row enters the view where the sort puts it, probably ahead of the rest because its value is null. The grid redraws from the view, so `Rows[3]` is now "Pedro". The current cell lands on Pedro's row and `BeginEdit(true)` opens Pedro's cell: whatever the user types overwrites an existing licitador. Meanwhile the empty row sits at the top without the focus.

A filter is worse. If the view's `RowFilter` leaves out the new row because its columns are empty, the row goes into the table but not into the view. The grid still has three rows plus the new one, so `Rows[3]` is still the new row. `BeginEdit(true)` then asks for an edit on `NewRowIndex` again, which probably comes back into this same method and adds another invisible row. At best this leaves hidden rows in the table that will be saved. At worst it never ends.

The first assumption fails when the grid is bound to something that is not a `DataTable`: a `DataSet` with a `DataMember`, a `DataView`, or a `BindingSource`. Then the else branch calls `Rows.Add()` on a data-bound grid. That is exactly the case where the rows collection does not accept rows added by code. Today this only works because both grids and the criteria form probably hand a `DataTable` straight to `DataSource`. Binding them another way would break typing in the new row.

What the grid really shows is not `DataSource` but the list that its `CurrencyManager` exposes. The file already obtains that list in `OnDataBindingComplete` with `BindingContext[DataSource, DataMember]`. For a `DataTable` or a `DataSet` with a table name, that list is probably the corresponding `DataView`. For a `BindingSource` it is the `BindingSource` itself, whose `List` in turn is the underlying list. If I look the list up in the same way, with `DataMember` included, the method is independent of how the grid was bound. Grid index and view index coincide, because the grid draws the view's rows in order.

I could reuse `listaEnlazada`, but it is only set once binding is complete. I prefer to ask the `BindingContext` at the moment of editing, as `OnDataBindingComplete` does, so as not to depend on the order of Mono's events. Nor do I want to call `AddNew` on the `DataView`. The class comment states that this is precisely what leaves the pending row that displaces the others in Mono. So for views I keep adding a real `DataRow` with `tabla.Rows.Add(tabla.NewRow())`, as today.

Once the row has been added to the view's table, I look for it in the view by comparing each `vista[i].Row` against the new row. Its position is the grid index to edit. If it does not appear because the filter excludes it, I remove it from the table and report -1. In that case `OnCellBeginEdit` keeps the edit cancelled and does not call `BeginEdit`, so nothing invisible is left behind and there is no re-entry.

For other bindable lists, such as a `BindingList`, I use `IBindingList.AddNew` when `AllowNew` permits it. I close the pending item with `ICancelAddNew.EndNew` so it does not stay in the same limbo that Mono's `AddNew` leaves, and I return its `IndexOf`. For a bound list that does not accept new items I return -1 instead of calling `Rows.Add()`, which would fail. Without a `DataSource` the grid is unbound, and `Rows.Add()` stays the right path; it returns the index directly.

I keep two things as they are. The `ItemAdded` notice from the list still raises `RowsAdded` with `e.NewIndex`, which in the sorted case is the real position of the row, so the licitador count does not change. The `DataTable` constraints behave the same as before: a column that does not allow nulls will throw on the table's own `Rows.Add`, just as it does today. In .NET none of this runs, because the method only acts when `esMono` is set.

For the example, the sorted view now gives index 0: the current cell goes to the empty row at the top, and "Pedro" stays untouched. For an unsorted, unfiltered table the row is added at the end, the search finds it at `NewRowIndex`, and the result is the same as today. With a `DataSet` and `DataMember`, the list is that table's view and the row is added there, instead of `Rows.Add()` being attempted on a bound grid.

A test under Mono should cover four cases. First, a `DataTable` sorted by a text column: after typing in the new row, the current cell is on the row with empty values and the other rows keep their values. Second, a filter that excludes empty rows: the table's row count does not change and editing does not repeat. Third, binding through a `DataSet` with `DataMember`. Fourth, an unsorted table, where the behaviour must be identical to before.

I also update the class comment so that it mentions sorted and filtered lists among the things this class corrects.

@@ -11,7 +11,9 @@
     /// descoloca las filas escritas o añadidas por código y, si se entra desde una fila que no es la
     /// última, vuelve a la última; no lanza RowsAdded para las filas
     /// enlazadas, con el que se cuentan los licitadores, y la primera celda de lista que se edita
-    /// le hace perder la celda actual.
+    /// le hace perder la celda actual. La fila que añade al entrar en la fila nueva va a la lista
+    /// enlazada, sea cual sea, y la edición sigue en la fila donde la deja la vista, ordenada o
+    /// filtrada.
     /// </summary>
     public class RejillaDatos : DataGridView
     {
@@ -28,17 +30,15 @@
                 return;
             }
 
-            // La fila la añade la rejilla, y la edición sigue en la misma columna de esa fila.
+            // La fila la añade la rejilla, y la edición sigue en la misma columna de esa fila, que
+            // con la lista ordenada no tiene por qué ser la última.
             e.Cancel = true;
-            if (DataSource is DataTable tabla)
+            int fila = AgregarFila();
+            if (fila < 0)
             {
-                tabla.Rows.Add(tabla.NewRow());
+                return;
             }
-            else
-            {
-                Rows.Add();
-            }
-            CurrentCell = Rows[e.RowIndex].Cells[e.ColumnIndex];
+            CurrentCell = Rows[fila].Cells[e.ColumnIndex];
             BeginEdit(true);
         }
 
@@ -109,6 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Añade una fila vacía a la lista enlazada, o a la rejilla si no está enlazada, y devuelve
+        /// el índice de la rejilla en el que ha quedado, o -1 si la lista no la admite o no la muestra.
+        /// </summary>
+        private int AgregarFila()
+        {
+            if (DataSource == null)
+            {
+                return Rows.Add();
+            }
+
+            var lista = ((CurrencyManager)BindingContext[DataSource, DataMember]).List;
+            if (lista is BindingSource fuente)
+            {
+                lista = fuente.List;
+            }
+            if (lista is DataView vista)
+            {
+                return AgregarFilaTabla(vista);
+            }
+            if (lista is IBindingList enlazable && enlazable.AllowNew)
+            {
+                // AddNew deja la fila pendiente: se cierra para que quede como las escritas.
+                object nuevo = enlazable.AddNew();
+                if (enlazable is ICancelAddNew pendiente)
+                {
+                    pendiente.EndNew(enlazable.IndexOf(nuevo));
+                }
+                return enlazable.IndexOf(nuevo);
+            }
+            return -1;
+        }
+
         private void ListaEnlazada_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (e.ListChangedType == ListChangedType.ItemAdded)
@@ -116,5 +149,25 @@
                 OnRowsAdded(new DataGridViewRowsAddedEventArgs(e.NewIndex, 1));
             }
         }
+
+        /// <summary>
+        /// Añade una fila a la tabla de la vista y la busca en ella: con orden no queda al final. Si
+        /// el filtro de la vista la deja fuera, se quita de la tabla y devuelve -1.
+        /// </summary>
+        private static int AgregarFilaTabla(DataView vista)
+        {
+            DataTable tabla = vista.Table;
+            DataRow nueva = tabla.NewRow();
+            tabla.Rows.Add(nueva);
+            for (int i = 0; i < vista.Count; i++)
+            {
+                if (vista[i].Row == nueva)
+                {
+                    return i;
+                }
+            }
+            tabla.Rows.Remove(nueva);
+            return -1;
+        }
     }
 }
